The contact sent with a leave-contact message can be wrong or missed. For a KUAISHOU chat where no phone is found, the number of entries in the contact list is sent as if it were the contact. A whitespace-only search result, or an error in one search, also stops the remaining searches. Only a real contact should be sent: each platform keeps its search order, every kind is tried until a non-blank value turns up, and a chat without a contact is treated as such, including how it is sent. Error log entries should name the failed search. The rule for queueing a request should be stated once.

The value at stake is `sendBody.visitor_phone`. `FillVisitorContact` sets it in two stages: a platform switch runs first, and a general search for wechat, phone and qq follows. The result matters twice, because it is the contact that the receiving side gets and it also helps decide how the message travels. When the contact or the uid is blank, an `HttpRequestItem` is returned for the caller to post. When both are present, `SendLeaveContact` runs on a background task and null is returned.

The clearest defect is in the `EnumAppType.KUAISHOU` case. If the phone search comes back blank and `chatItem.ContactList` has entries, the code assigns `chatItem.ContactList.Count.ToString()` to `visitor_phone`. That is the size of a list, not a contact. Because the string is never empty, every later check accepts it as a successful result.

Take a KUAISHOU chat with uid "u1", a blank phone result, two entries in `ContactList`, and a wechat search that would return "abc123". At present `visitor_phone` becomes "2", the general searches are skipped because the value is not empty, and the direct send carries "2". With the new loop the phone search is blank, the wechat search runs next, and `visitor_phone` is "abc123". The chat still goes by the direct send, but now with something a person can use.

The second defect is a mismatch between two tests for a missing value. The platform cases use `IsNullOrWhiteSpace` to decide that a contact was not found, while the general search uses `IsNullOrEmpty` to decide whether to continue. A result made only of whitespace is therefore not found by the first test and found by the second. The guard right after the call in `XiaoHongShuLeaveContact` uses `IsNullOrWhiteSpace`, so that is the meaning I want everywhere.

For a DouYin chat, suppose the wechat search returns " " and the phone search would return "13800000000". At present the phone and qq searches never run, and the value is still " " when the method returns, so the visitor's own `Contact` field has to stand in. With the new loop " " counts as blank, the phone search runs, and the number from the chat is kept.

The third problem is that a single `try` surrounds all the searches. If the wechat search throws, the `catch` logs the error and the method ends, so a phone number in the same chat is never looked for. The searches for the different kinds do not depend on each other's results, so a failure in one is no reason to give up on the rest. I therefore put the `try` inside the loop, around one search at a time.

All three problems come from the same structure. The platform stage and the general stage each repeat the searches, with their own checks and their own idea of an empty value. The only thing that really differs between platforms is the order. DouYin and DouYinKF start with wechat, which is also how the general search starts, so they need no order of their own. KUAISHOU starts with phone and then falls into the general order. Two static arrays and one loop can express that completely.

I considered only deleting the count assignment, which would fix the worst result. It would leave the mismatched blank checks and the shared `try` in place, though, and DouYin would still search for wechat twice whenever the first attempt finds nothing. I also considered taking a value out of `ContactList` instead of its size. I reject that because I do not know from this code what an entry holds, and a guess could send another wrong value. The searches and the visitor's `Contact` field are the sources this method already trusts.

The order itself has to be preserved. For KUAISHOU the present sequence, leaving the count aside, is phone, wechat, phone again, qq, so "phone", "wechat", "qq" gives the same priority without the repeat. For every other app type the sequence is "wechat", "phone", "qq". Dropping the repeated search is safe as long as `GetContactFromChat` only reads the chat, which is probably so but worth checking. I choose the order in the existing uid switch, where the KUAISHOU case already exists, so no second switch on the same value is needed.

One consequence is a change of route. A KUAISHOU chat with entries in `ContactList`, no match in any search, a blank `Contact` field and a valid uid is sent directly today, with a count as its contact. Afterwards its contact is blank, so an `HttpRequestItem` is returned for the caller to post instead of null. That is already the rule for any chat without a contact, so the count was what kept such a chat off the right route.

Since that route now matters for more chats, I also want its condition written once. The comment above the branches says that a blank contact and a blank uid build the same request, and a separate `else if` on the uid repeats the code to do it. Joining the two tests with `||` keeps the outcome for every combination of the two values, and the second copy can go. The URL, the token and the 30-second `TimeOut` stay as they are for both cases.

Logging needs care because `logInfo` goes away. Today it holds a "contact not found" text with the conversation title, but it is written only if an exception follows. The new message keeps the "fill visitor contact error: " prefix and adds the contact kind and `ChatId`, so the log says which search failed and for which chat. A chat in which several searches throw now produces one entry for each of them, at most three. Reading `ConversationInfo.Title` is also no longer needed just to record that a platform search found nothing.

The method keeps its signature, and a contact that is already set in `sendBody` is still kept, because the loop stops at once on a non-blank value. Other parts of the program use `IsLvChongChong` from this class, and nothing here touches it. The class also has a static constructor in another part, but static field initialisers run before its body, so the two arrays are ready whenever the method is called.

Tests should go through `XiaoHongShuLeaveContact` with a blank uid, because then a request is returned and `visitor_phone` can be read from `PostJson`. They should pin down that a KUAISHOU chat with list entries but no match never yields the count, that phone still beats wechat there, and that wechat still beats phone for DouYin. A whitespace-only result and a throwing search should each let the next kind be tried. One more case with a valid uid and no contact at all should check that a request is returned rather than null.

@@ -2,7 +2,9 @@
  * Builds the leave-contact payload for a XiaoHongShu chat and decides how it is sent.
  * XiaoHongShuLeaveContact requires a visitor nickname or name, fills a ModSendBody from the chat,
  * the visitor archive and the message list, and calls FillVisitorContact to set a platform uid and
- * search the chat for a contact value. The body is then copied into a JObject. If the contact or
+ * search the chat for a contact value. The search tries one contact kind after another, in an order
+ * that depends on the platform, until a non-blank value is found; a failed search does not stop the
+ * remaining ones. The body is then copied into a JObject. If the contact or
  * the uid is blank, the serialized JSON is returned as an HttpRequestItem for the caller to post.
  * If both are present, SendLeaveContact runs on a background task and null is returned.
  */
@@ -21,6 +23,13 @@
 {
     public partial class ZENNETECBusinessUtil
     {
+        // Contact kinds in the order they are searched in a chat; the first non-blank value is
+        // kept.
+        private static readonly string[] LeaveContactKinds = { "wechat", "phone", "qq" };
+
+        // Same kinds for platforms where a phone number is preferred to a wechat account.
+        private static readonly string[] PhoneFirstLeaveContactKinds = { "phone", "wechat", "qq" };
+
         /// <summary>
         /// 小红书发送留联
         /// </summary>
@@ -39,8 +48,8 @@
                 sendBody.adviser_name = chatItem.ServiceName;
                 sendBody.chatType = "XIAOHS";
                 sendBody.platform = chatItem.AppType.ToString();
-                // Sets uid and looks for a contact in the chat; the visitor's own Contact field
-                // below is used only if nothing was found.
+                // Sets uid and searches the chat for every contact kind in the platform's order;
+                // the visitor's own Contact field below is used only if all of them were blank.
                 FillVisitorContact(chatItem, sendBody);
                 if (string.IsNullOrWhiteSpace(sendBody.visitor_phone))
                 {
@@ -84,10 +93,9 @@
                 joBody.Add("uid", sendBody.uid);
                 joBody.Add("chatRecord", sendBody.chatRecord);
 
-                // A blank contact and a blank uid both build the same request to the
-                // sendMessageQueue endpoint; the direct send below runs only when both values are
-                // present.
-                if (string.IsNullOrWhiteSpace(sendBody.visitor_phone))
+                // A blank contact or a blank uid builds a request to the sendMessageQueue endpoint;
+                // the direct send below runs only when both values are present.
+                if (string.IsNullOrWhiteSpace(sendBody.visitor_phone) || string.IsNullOrWhiteSpace(sendBody.uid))
                 {
                     httpRequestItem = new HttpRequestItem();
                     httpRequestItem.ChatId = chatItem.ChatId;
@@ -97,16 +105,6 @@
                     httpRequestItem.PostJson = JsonConvert.SerializeObject(joBody, Formatting.None);
                     // TimeOut is an absolute local time 30 seconds after the request is built, not
                     // a duration.
-                    httpRequestItem.TimeOut = DateTime.Now.AddSeconds(30);
-                }
-                else if (string.IsNullOrWhiteSpace(sendBody.uid))
-                {
-                    httpRequestItem = new HttpRequestItem();
-                    httpRequestItem.ChatId = chatItem.ChatId;
-                    httpRequestItem.VisId = chatItem.VisId;
-                    httpRequestItem.Url = Evn.SERVER_DOMAIN + "m2o/message/sendMessageQueue";
-                    httpRequestItem.Token = Evn.Token;
-                    httpRequestItem.PostJson = JsonConvert.SerializeObject(joBody, Formatting.None);
                     httpRequestItem.TimeOut = DateTime.Now.AddSeconds(30);
                 }
                 else
@@ -122,9 +120,9 @@
 
         private static void FillVisitorContact(ModChatItem chatItem, ModSendBody sendBody)
         {
-            string logInfo = string.Empty;
+            string[] contactKinds = LeaveContactKinds;
             // The uid comes from a platform-specific extension key; app types not listed leave uid
-            // unchanged.
+            // unchanged. A platform that prefers another search order also sets it here.
             switch (chatItem.AppType)
             {
                 case EnumAppType.DouYin:
@@ -136,64 +134,26 @@
                     break;
                 case EnumAppType.KUAISHOU:
                     sendBody.uid = chatItem.GetExtValue("ks_uid");
+                    contactKinds = PhoneFirstLeaveContactKinds;
                     break;
             }
-            try
+            // Each kind is searched only while the value is still blank, so a contact that is
+            // already set, or the first one found, is kept.
+            foreach (string contactKind in contactKinds)
             {
-                // Runs the platform-specific lookup first; XIAOHS has no case here, so it goes
-                // straight to the general search below.
-                if (string.IsNullOrEmpty(sendBody.visitor_phone))
+                if (!string.IsNullOrWhiteSpace(sendBody.visitor_phone))
                 {
-                    switch (chatItem.AppType)
-                    {
-                        case EnumAppType.DouYin:
-                            sendBody.visitor_phone = GetContactFromChat(chatItem, "wechat");
-                            if (string.IsNullOrWhiteSpace(sendBody.visitor_phone))
-                            {
-                                logInfo = "contact not found: " + chatItem.ConversationInfo.Title;
-                            }
-                            break;
-                        case EnumAppType.DouYinKF:
-                            sendBody.visitor_phone = GetContactFromChat(chatItem, "wechat");
-                            if (string.IsNullOrWhiteSpace(sendBody.visitor_phone))
-                            {
-                                logInfo = "contact not found: " + chatItem.ConversationInfo.Title;
-                            }
-                            break;
-                        case EnumAppType.KUAISHOU:
-                            sendBody.visitor_phone = GetContactFromChat(chatItem, "phone");
-                            if (string.IsNullOrWhiteSpace(sendBody.visitor_phone) && chatItem.ContactList != null && chatItem.ContactList.Count > 0)
-                            {
-                                sendBody.visitor_phone = chatItem.ContactList.Count.ToString();
-                            }
-                            if (string.IsNullOrWhiteSpace(sendBody.visitor_phone))
-                            {
-                                logInfo = "contact not found: " + chatItem.ConversationInfo.Title;
-                            }
-                            break;
-                    }
+                    break;
                 }
-                // General search order is wechat, then phone, then qq; each step runs only while
-                // the value is still empty, so the first non-empty result is kept.
-                if (string.IsNullOrEmpty(sendBody.visitor_phone))
+                try
                 {
-                    sendBody.visitor_phone = GetContactFromChat(chatItem, "wechat");
+                    sendBody.visitor_phone = GetContactFromChat(chatItem, contactKind);
                 }
-                if (string.IsNullOrEmpty(sendBody.visitor_phone))
+                catch (Exception ex)
                 {
-                    sendBody.visitor_phone = GetContactFromChat(chatItem, "phone");
+                    // A failed search leaves the value blank, and the next kind is still tried.
+                    ErrorLog.AddErrorLog(ex, "fill visitor contact error: " + contactKind + ", chat " + chatItem.ChatId);
                 }
-                if (string.IsNullOrEmpty(sendBody.visitor_phone))
-                {
-                    sendBody.visitor_phone = GetContactFromChat(chatItem, "qq");
-                }
-            }
-            catch (Exception ex)
-            {
-                // logInfo holds the conversation title only if a platform case had already found
-                // nothing; after logging, the method returns with whatever was set before the
-                // exception.
-                ErrorLog.AddErrorLog(ex, "fill visitor contact error: " + logInfo);
             }
         }
     }
